The control panel can only be opened from an STA thread. A host that creates the runner from a multithreaded apartment gets a failure instead of a window: a console tool without the STA attribute, a service, or a worker thread. Many COM clients cannot easily change their threading model just to show one modal editor. Calling ShowModal from any thread should work and keep the same contract: it blocks until the window closes, events still arrive, and errors raised while the window runs still reach the caller with their original type and stack.

Today `ShowModal` calls `Shell.ShowModal(this)` on whatever thread the host calls it from. Its doc comment states the condition plainly: it "must be called on an STA thread". WPF windows need a single-threaded apartment, so from an MTA caller the window cannot be built. Nothing in the runner detects this or helps the caller. The host sees an exception from deep inside the UI stack, and the only fix it has is to restructure its own threading.

The runner can take this on itself. When the calling thread is already STA, nothing should change, and `Shell.ShowModal(this)` runs inline exactly as it does now. When it is not, the runner creates a dedicated thread, sets its apartment to STA, starts it to run the same `Shell.ShowModal(this)` call there, and joins it. The host's call still blocks until the window closes, so "returns when its window is closed" stays true in both cases.

I considered always using a separate thread, since one path is simpler than two. But a host that already calls from an STA thread, such as a WinForms or WPF application, expects the window to share its thread. That matters for ownership and input, because `OwnerWindow` is attached through `WindowInteropHelper`. Moving those hosts to another thread would change behaviour they rely on. So I branch on `Thread.CurrentThread.GetApartmentState()` and only take the new path when the apartment is not STA. Setting the thread's apartment state from inside `Shell` is not an option either: apartment state must be fixed before a thread starts.

Exceptions need care. On the inline path, anything `Shell.ShowModal` throws reaches the caller directly. On the thread path, an unhandled exception would tear down the process instead. So the worker catches everything and captures it with `ExceptionDispatchInfo.Capture`. After `Join`, the calling thread rethrows it with `Throw()`, which keeps the original exception type and stack trace. The alternative is to wrap the exception in something like `TargetInvocationException`, but that would give MTA callers a different exception type than STA callers for the same fault. This needs `System.Runtime.ExceptionServices` and `System.Threading` imports. I keep the thread plumbing in a small private helper taking an `Action`, so `ShowModal` reads as a plain choice between the two paths.

Events are the visible consequence. `RaiseSaveAs` is invoked from the `SaveAs` command inside the shell, so on the new path `OnSaveAs` fires on the worker thread, not on the host's thread. For a COM client advised through `IRunnerEvents`, the sink is reached through COM marshalling, which handles the apartment hop. A managed host attaching directly, as the example program does with a console lambda, simply runs its handler on that thread. `WrapStyle` also creates the `ProjectManagerClass` on the worker thread, which COM allows. I document the thread the event fires on in the event's summary, and I update the class summary to stop implying an STA-only contract. The `ShowModal` comment that says it "must be called on an STA thread" becomes false, so I rewrite it.

Edge cases remain. `OwnerWindow` may name a window on the host's thread while ours runs on another. Win32 permits cross-thread ownership, though the two input queues become attached; that is acceptable for a modal editor. Since the calling thread is MTA, `Join` does not pump messages, but an MTA thread has no message loop to starve anyway. `Shell` probably sets up WPF application state the first time it runs. Whether repeated calls, each on a fresh thread, work with that state still has to be checked.

Two examples show the difference. A console host without the STA attribute currently calls `runner.ShowModal()` and gets an exception from the WPF stack instead of a window. With the new lines, the same call opens the window on the worker thread, blocks until it closes, then returns normally, and "Style saved as …" is printed from the worker thread. A WinForms host on its STA UI thread follows the inline branch, so its behaviour is the same as today.

Tests should cover both branches. A call from an MTA thread must show the window on a thread whose apartment is STA and return only after it closes. A fault thrown inside the shell must surface to the MTA caller with its original type. A call from an STA thread must run `Shell.ShowModal` on that same thread.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AliasProjectManager;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.COMRunner
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// The COM object a host creates to edit a style: it sets the properties, advises
-    /// <see cref="IRunnerEvents"/> and calls <see cref="ShowModal"/>.
+    /// <see cref="IRunnerEvents"/> and calls <see cref="ShowModal"/> from a thread in any apartment.
     /// </summary>
     [ComVisible(true), Guid("988236C6-717F-41C0-AD5B-194138547357")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Raised when the user saves the style under a new name, before the file is written.
+        /// It is raised on the thread that runs the control panel's window.
         /// </summary>
         public event OnSaveAsDelegate OnSaveAs;
 
@@ -34,11 +37,19 @@
 
         /// <summary>
         /// Shows the control panel over the style at <see cref="StyleTemplatePath"/> and returns
-        /// when its window is closed. Must be called on an STA thread.
+        /// when its window is closed. Called from a thread that is not STA, the window runs on a
+        /// dedicated STA thread and any exception it raises is rethrown to the caller.
         /// </summary>
         public void ShowModal()
         {
-            Shell.ShowModal(this);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Shell.ShowModal(this);
+            }
+            else
+            {
+                RunOnStaThread(() => Shell.ShowModal(this));
+            }
         }
 
         /// <summary>
@@ -63,5 +74,34 @@
             GCHandle handle = GCHandle.Alloc(netStyle);
             return projectManager.GetStyleFromManagedObject(GCHandle.ToIntPtr(handle).ToInt32());
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on a new STA thread, blocks until it ends and rethrows
+        /// its exception, if any, with the original stack trace.
+        /// </summary>
+        private static void RunOnStaThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.Name = "COMRunner STA";
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
     }
 }
